The pager counts as valid only when all of its pages are valid, but it shows one page at a time, and its header says nothing about validity. If a page that is not on show has invalid settings, the user sees a normal "1 / 2" and cannot tell what is wrong or where. The header should mark the page on show when it is invalid, signal when another page is invalid, tell the user which page numbers are affected, and offer one click to reach such a page. It must follow validity changes as they happen. When everything is valid, the header should look as it does today.

The pager combines several settings controls into one, and its opening comment says that IsValid is passed through to whichever pages implement ISaveChanges. Only one page is on show at any time. One invalid page is therefore enough to make the whole pager invalid, even when the user is looking at a different page that is perfectly fine.

The header gives no help with this. UpdateHeader writes the "n / m" text and sets Enabled on the two arrow buttons from m_currentPage and m_pages.Count, and it never looks at validity. OnPageValidatedStateChanged does learn that a page's state has changed, but it only raises the pager's own ValidatedStateChanged for outside listeners. A host that reacts by, say, disabling its OK button would probably leave the user with a blocked dialog and no explanation.

Take two pages with the first on show and the second returning false from IsValid. Today the label reads "1 / 2", the "<" button is disabled and the ">" button is enabled. If the second page becomes valid, the header looks exactly the same. The user has to page through and inspect each control to find the problem.

The header is the right place for the missing information because it stays on screen whichever page is on show. I want three signals there. The label turns red when the page on show is invalid, a "!" button appears when some other page is invalid, and a tooltip on both lists the affected page numbers. The "n / m" text itself stays as it is, so nothing changes for a user whose pages are all valid.

With the same two pages, the new header still reads "1 / 2" in its normal colour, but the "!" button is visible and the hint says "Pages with invalid settings: 2". Clicking the button evaluates (0 + 1) % 2, which is index 1, and shows that page. The label then reads "2 / 2" in red, and the button disappears because index 0 is valid.

Jumping automatically to the invalid page would be simpler for the user in one sense, but it would be wrong here. Validity can change while somebody is typing, and swapping the page under the cursor would be worse than the present silence. The control should only point at the problem and let the user decide when to go there.

I also considered making the label itself clickable. A WinForms Label does not take focus on a click, so an editor on the old page would still hold focus while its page is being swapped out, and it might not commit its value in the usual way. A Button takes focus first, exactly as the arrow buttons do, so leaving a page through "!" behaves like leaving it through ">". It is also easier to discover than a label that happens to respond to clicks.

The search for the target starts after the current page and wraps around, and it never returns the current page. With three pages, the third on show and pages 1 and 3 invalid, the label is red, the hint lists "1, 3", and the first step gives (2 + 1) % 3, which is index 0. When several pages are invalid, repeated clicks therefore visit all of them in turn. The same search decides whether the button is visible, so the button cannot appear without a target at that moment.

Pages that do not implement ISaveChanges must never be marked, because they have no validity to report. I treat them as valid, which fits the pager skipping them for IsValid. Before any page has been shown m_currentPage can be -1, so I collect the invalid indexes in a list and ask whether it contains the current index. That is safe for -1, whereas indexing m_pages with it would throw.

The marks have to be refreshed at two moments. UpdateHeader covers page changes, and probably the adding of pages too, since its label prints the page count. OnPageValidatedStateChanged covers changes within a page. In that handler I refresh the marks before notifying listeners, because a listener may react by closing the dialog, and touching the header after that would be asking for trouble.

A page could also change its validity without raising the event, in which case the button would be stale until the next refresh. If a click then finds no invalid page, it refreshes the marks and stays where it is, so the stale button goes away. This costs almost nothing and avoids a button that seems dead.

Docking order matters when the button is placed. WinForms docks the last-added control first, so adding "!" to the header before the ">" button keeps ">" at the right edge with "!" just inside it. A hidden control takes no docking space, so the label keeps its full width while all pages are valid. For resetting the label I assign Color.Empty, which makes it inherit its colour again and avoids fixing a particular system colour. The ToolTip is a component and not a child control, so the pager has to release it itself, and I do that after the pages in case a page raises its event while being disposed.

Existing callers need no change. The filter and sorting actions create a PagerControl and pass it the results of CreateControl, and nothing in that usage is affected. One thing is different for the pages: their IsValid is now also read whenever the header is refreshed. That should be harmless for a plain property, but it still has to be checked that no page raises ValidatedStateChanged from inside its IsValid getter, because the handler would then call itself again.

A test should use small fake pages with a settable IsValid that raises the event. It should pin down that an invalid second page makes the button visible while the first is on show, that clicking it shows the second page, and that restoring validity hides the button and resets the label colour. It should also cover the wrap from the last page to the first, a lone invalid page that reddens the label without showing the button, and a page without ISaveChanges that is never marked. Finally, it should check that the pager's own ValidatedStateChanged is still raised once for each change in a page.

@@ -2,6 +2,8 @@
  * Lays out a header strip of "<" and ">" buttons around an "n / m" label above a page area, and
  * keeps every added page in m_pages. AddControl registers a page, grows the pager to fit it and
  * shows the first page added. ShowPage swaps the single page shown and refreshes the header.
+ * The header also tells which pages are invalid: the label turns red when the page on show is,
+ * and a "!" button that goes to the next invalid page appears while any other page is.
  * SaveChanges, IsValid and ValidatedStateChanged are passed through to whichever pages implement
  * ISaveChanges, and Dispose releases every page, not only the one on show.
  */
@@ -29,6 +31,15 @@
         private readonly Button m_nextButton;
         private readonly Label m_pageLabel;
         /// <summary>
+        /// Goes to the next invalid page; visible only while a page other than the one on show is
+        /// invalid.
+        /// </summary>
+        private readonly Button m_invalidButton;
+        /// <summary>
+        /// Lists the invalid pages; a component and not a child control, so Dispose releases it.
+        /// </summary>
+        private readonly ToolTip m_toolTip = new ToolTip();
+        /// <summary>
         /// -1 means no page has been shown yet; AddControl tests it to show the first page.
         /// </summary>
         private int m_currentPage = -1;
@@ -38,9 +49,19 @@
             m_previousButton = new Button { Text = "<", Width = 30, Dock = DockStyle.Left };
             m_nextButton = new Button { Text = ">", Width = 30, Dock = DockStyle.Right };
             m_pageLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            m_invalidButton = new Button
+            {
+                Text = "!",
+                Width = 30,
+                Dock = DockStyle.Right,
+                ForeColor = Color.Red,
+                Visible = false
+            };
             var header = new Panel { Dock = DockStyle.Top, Height = 26 };
             header.Controls.Add(m_pageLabel);
             header.Controls.Add(m_previousButton);
+            // Added before the ">" button, which then docks first and keeps the right edge.
+            header.Controls.Add(m_invalidButton);
             header.Controls.Add(m_nextButton);
             // The Fill panel is added before the Top header because WinForms docks the last-added
             // control first, so the header takes its strip and the page area gets the rest.
@@ -50,6 +71,7 @@
             // The index can step outside the page range; ShowPage ignores that.
             m_previousButton.Click += (sender, e) => ShowPage(m_currentPage - 1);
             m_nextButton.Click += (sender, e) => ShowPage(m_currentPage + 1);
+            m_invalidButton.Click += (sender, e) => ShowNextInvalidPage();
             // Starts at the header height only; AddControl grows it as pages arrive.
             Size = new Size(250, header.Height);
         }
@@ -107,10 +129,83 @@
             m_previousButton.Enabled = m_currentPage > 0;
             // With one page both buttons are disabled.
             m_nextButton.Enabled = m_currentPage < m_pages.Count - 1;
+            UpdateInvalidMarks();
+        }
+
+        /// <summary>
+        /// Brings the label colour, the "!" button and the hint in line with the pages' validity.
+        /// </summary>
+        private void UpdateInvalidMarks()
+        {
+            List<int> invalidPages = GetInvalidPages();
+            // Color.Empty makes the label inherit its colour again.
+            m_pageLabel.ForeColor = invalidPages.Contains(m_currentPage) ? Color.Red : Color.Empty;
+            m_invalidButton.Visible = FindNextInvalidPage(invalidPages) >= 0;
+
+            // A null hint removes the tooltip.
+            string hint = null;
+            if (invalidPages.Count > 0)
+            {
+                string[] numbers = invalidPages.Select(index => (index + 1).ToString()).ToArray();
+                hint = string.Format("Pages with invalid settings: {0}", string.Join(", ", numbers));
+            }
+            m_toolTip.SetToolTip(m_pageLabel, hint);
+            m_toolTip.SetToolTip(m_invalidButton, hint);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the invalid pages in page order; a page that does not implement
+        /// ISaveChanges counts as valid.
+        /// </summary>
+        private List<int> GetInvalidPages()
+        {
+            var invalidPages = new List<int>();
+            for (int index = 0; index < m_pages.Count; index++)
+            {
+                ISaveChanges page = m_pages[index] as ISaveChanges;
+                if (page != null && !page.IsValid)
+                {
+                    invalidPages.Add(index);
+                }
+            }
+            return invalidPages;
+        }
+
+        /// <summary>
+        /// Returns the first invalid page after the one on show, wrapping past the last page, or -1
+        /// when no other page is invalid.
+        /// </summary>
+        private int FindNextInvalidPage(List<int> invalidPages)
+        {
+            // Stops one short of a full round, so the page on show is never returned.
+            for (int step = 1; step < m_pages.Count; step++)
+            {
+                int index = (m_currentPage + step) % m_pages.Count;
+                if (invalidPages.Contains(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void ShowNextInvalidPage()
+        {
+            int index = FindNextInvalidPage(GetInvalidPages());
+            if (index < 0)
+            {
+                // A page became valid without raising its event, so the button is out of date.
+                UpdateInvalidMarks();
+                return;
+            }
+
+            ShowPage(index);
         }
 
         private void OnPageValidatedStateChanged(object sender, EventArgs e)
         {
+            // Done before the listeners run, since one of them may close the pager's form.
+            UpdateInvalidMarks();
             // Copied to a local so the null check and the call see the same delegate; the sender
             // becomes the pager.
             EventHandler handler = ValidatedStateChanged;
@@ -154,6 +249,8 @@
                 {
                     page.Dispose();
                 }
+                // Released after the pages, which may still raise ValidatedStateChanged until then.
+                m_toolTip.Dispose();
             }
             base.Dispose(disposing);
         }
